When a caller asks to set or clear debug control flags and sanitizing removes every one of them, the factory still builds a command with an empty flag word. The caller gets a command that changes nothing and never learns that the request was unsupported. Such a request should fail clearly with an argument error. Requests with at least one supported flag, or with no flags, must keep working as today.

CreateCommand calls Sanitize on controlFlags and then casts the same variable to UInt16 to get the word that goes into the payload. Nothing looks at what sanitizing did. Since the cast reads controlFlags right after a call whose result is not used, Sanitize probably clears unsupported bits in place. That is worth checking, because the new condition depends on it. If every requested bit is cleared, the word is zero, and the method carries on as though the caller had asked for nothing. The command then goes to the Programming service, needs the programming lock, and names no flag to change.

The information is lost because the requested value is overwritten before anyone compares it. So I take the 16-bit value before sanitizing, take it again afterwards, and throw an ArgumentException when the first is non-zero and the second is zero. The message carries the requested word in hex, because by then controlFlags no longer holds it. I prefer this to writing a list of supported bits into the factory: that would repeat knowledge that belongs to Sanitize and could drift away from it.

I also considered rejecting any request that loses a bit. That is too strict: a caller may well pass a broad mask to clear everything, and today sanitizing trims it to something useful. Only the case where nothing useful remains is an error. An empty request also stays legal. It is harmless and explicit, and refusing it would break callers who compute their flags and sometimes end up with none. That is why the check needs both values and cannot simply test the final word for zero.

Take clearing 0x0004, the example already in the comment. The requested and sanitized words are both 0x0004, and the payload is 03 00 00 04 before and after. Now suppose 0x8000 is a bit that Sanitize removes. Setting it today yields 03 01 00 00, which looks like a normal command; under the new lines the requested word is 0x8000, the sanitized word is 0, and the call throws with 0x8000 in the message. Setting 0x8004 still yields 03 01 00 04, and setting no flags still yields 03 01 00 00.

Both protocol classes create this factory with its parameterless constructor, so their code is unaffected. What a caller can notice is the new exception, so I document it on the method and mention the rule in the header comment. Tests should pin four cases: a supported flag, a mix of supported and unsupported, an empty request, and an unsupported flag alone. The last should be tried with setCommandFlagsToOne both true and false, since the check does not depend on the selector, and should assert that the parameter name is controlFlags.

@@ -2,7 +2,8 @@
  * Builds the request that sets or clears debug control flags, sub-command 0x04. Its payload layout
  * matches the audio set-control-flags factory: a length byte of 3, a selector byte from
  * setCommandFlagsToOne, and the sanitized 16-bit flag word, high byte first. It is sent on the
- * Programming service with the programming lock required.
+ * Programming service with the programming lock required. A request whose flags are all removed by
+ * sanitizing is rejected, because the command would change nothing; an empty request is still built.
  */
 namespace PRINOZO.FCP.Protocols.Piccolo.Factories.Implementations.Device.Debug
 {
@@ -35,13 +36,35 @@
 
         /**************************************************** API *************************************************/
 
+        /// <summary>
+        /// Builds the command that sets or clears the given debug control flags. Flags removed by sanitizing are
+        /// left out of the payload as long as at least one other flag remains.
+        /// </summary>
+        /// <param name="setCommandFlagsToOne">True to set the given flags, false to clear them.</param>
+        /// <param name="controlFlags">The flags to change.</param>
+        /// <exception cref="ArgumentException">
+        /// Flags were requested, but none of them remains after sanitizing.
+        /// </exception>
         public IPiccoloCommand<INullResponse> CreateCommand(Boolean              setCommandFlagsToOne,
                                                                    DebugControlFlags controlFlags)
         {
+            // Kept to tell an empty request apart from one that sanitizing empties.
+            var requestedFlagBytes = ((UInt16)controlFlags);
+
             controlFlags.Sanitize();
 
             // The flags are sent as a 16-bit word split into two bytes.
             var flagBytes = ((UInt16)controlFlags);
+
+            // Without this check the caller would get a command that silently changes nothing.
+            if (requestedFlagBytes != 0 && flagBytes == 0)
+            {
+                throw new ArgumentException
+                (
+                    $"None of the requested debug control flags (0x{requestedFlagBytes:X4}) is supported.",
+                    nameof(controlFlags)
+                );
+            }
             
             // 0x03 counts the selector and the two flag bytes; clearing flags 0x0004 gives 03 00
             // 00 04.
